The shop window controller spells out the same few pieces of work again and again. Every setting read from the game model's params repeats the full name/value lookup, item models are built from item data in two places with the same steps, and the rule that a zero pay-item amount counts as one is written twice inside a long merging loop in the response callback. Please bring each of these down to a single statement so a later change is made in one place. Settings, tabs, item lists and merged pay-item amounts and order must come out as they do today.

The setup code in Start reads ten settings out of a list of param elements: CfgLnk, ExitLnk, ActionLnk, ShopType, title, IconsPath, clanMoney, clanMoneyReal, allowBuyByClan and Tabs. Each one spells out the same expression: find the first element whose name child has the wanted text, then take the text of its value child. Only the name differs, yet it sits in the middle of a long lambda, so the one interesting word in each statement is the hardest to see.

The copies are also not quite alike. The four lookups up to ShopType use a null-conditional call on the list, while the later ones call Find on it directly and rely on a comment explaining that a null list would already have thrown through the ShopType switch. That argument is correct, but it is a dependency between distant statements that exists only because the expression is copied. If one lookup tolerates a null list, all of them can, and the comment no longer has anything to defend.

I therefore want one small static method that takes the list and a param name and returns the value text or null. It keeps the null-conditional form, so a missing list, a missing param and a missing value child all give null. I pass the list in rather than storing it in a field, because the list is a local of Start and nothing about this change needs it to live longer than that.

Turning the list into a dictionary keyed by name is the obvious alternative, and I decide against it. Find returns the first match, so a repeated name is harmless today, whereas ToDictionary throws on a duplicate key and on a null key when a param has no name child. I would have to add handling for both just to get back to the present behaviour, and ten lookups in a short list do not need the speed.

Two concrete values show that the settings do not move. If clanMoney holds 1500, the present lookup yields the string 1500, TryParse succeeds and ClanCoins becomes 1500; the shared lookup hands TryParse the same string. If the param is absent, the present expression yields null, TryParse leaves 0 and ClanCoins is 0, and the shared lookup yields null as well. ShopType keeps its own switch with both exceptions, since only the way its input is fetched is different.

Tabs needs a little attention because its lookup runs straight into Split and ToList. The null-conditional operator before Split has to stay, so that a missing param still gives a null tabsList. For a value such as 1,Weapons;2,Armor; the split still gives three entries, the last of them empty, and the whitespace check at the head of the loop skips that one as it does now.

The second repetition is the construction of item models. The pay-items callback asks the factory for an empty model, populates it from full item data and adds it to a list; the tab-loading callback does the same with each entry of shopData.Items. I want one method for the create-and-populate pair, taking IFullItemData. The pay-items side already holds its value under that interface, and the tab side passes a FullItemData, the very type whose deserialized result the pay-items code casts to that interface, so the conversion is safe.

One small ordering detail comes with this. In the pay-items loop the empty model is currently requested before the element is deserialized, and afterwards it is requested once the data exists. When deserialization succeeds the resulting list is the same. When it throws, the exception leaves the callback from the same statement as before, only without an unused empty model having been produced first.

The third piece is the merging of pay items, which is where the logic is heavier than the rule it implements. Entries that share an ArticuleId but have different Ids collapse into one whose Amount is the sum, and a zero Amount counts as one. The present code copies the list, walks it by index, clones the current entry, searches the copy for the others, adds their amounts and removes them from the very list it is iterating. The zero rule appears once for the surviving entry and again, as a conditional expression, for each duplicate.

I prefer to walk the input forward once and build up the result. Each item is cloned, its zero amount is raised to one, and then I look in the result for an entry with the same ArticuleId and a different Id. If there is one, the amount is added to it; otherwise the clone is appended. The zero rule is applied before that decision, so it covers survivors and duplicates alike, and no list is modified while it is being walked. The parsed models are still never written to, because only clones change.

Take A with Id 1, articule 5 and amount 0, B with Id 2, articule 5 and amount 3, and C with Id 3, articule 7 and amount 2. The present loop clones A, raises it to 1, finds B, reaches 4, removes B, and then handles C, giving A with 4 and C with 2. The forward pass appends A with 1, adds B's 3 to it, and appends C, giving the same two entries in the same order.

A plain GroupBy on ArticuleId would be shorter still, but it would change a case the condition treats specially: entries with equal Ids do not merge with each other. Suppose there are two entries with Id 1 and articule 5, amounts 0 and 2, followed by one with Id 2, articule 5 and amount 3. Today the first takes the third and becomes 4, while the second stays separate with 2. In the forward pass the second finds no entry with a different Id and is appended, and the third goes to the first match, so the outcome is again 4 and 2. Grouping would give a single entry with 6, which is a different shop display, so I keep the Id comparison. The forward search always lands on the right entry because all result entries for one articule carry the Id of the first one seen.

The cost of this form is that an item which ends up merged is now cloned too, where before only the survivors were. Those extra clones are dropped as soon as their amount is read. Pay items are probably a short list, so I accept that in exchange for applying the rule once. All the new methods are private, and the shop scene only adds this class as a component, so nothing on the calling side has to follow.

A test should fix the merging first, since it is the only part whose control flow really differs: the A, B, C example, the equal-Id example, an empty list, and a check that the parsed models keep their original amounts. For the params, it is worth pinning a missing clanMoney giving 0, a missing Tabs giving no tabs, a missing ShopType still throwing its present message, and a repeated name resolving to the first value. The comment above the list that mentions the inline lookups also has to be reworded, because it describes an expression that no longer stands there.

@@ -107,23 +107,19 @@
             
             IGameModel gameModel = convergence.Ask<IGameModelProvider>().GetGameModel();
             // Each param is expected to hold name and value child elements. If any element on the
-            // path is missing, the list is null and each ?.Find lookup below yields null.
+            // path is missing, the list is null and each GetParamValue call below yields null.
             List<XElement> configParams = gameModel.RawData?.Root?.Element("left_frame")?.Element("fv")?
                 .Elements("param").ToList();
-            itemsListLink = configParams?.Find(
-                element => element?.Element("name")?.Value == "CfgLnk")?.Element("value")?.Value;
-            exitLink = configParams?.Find(
-                element => element?.Element("name")?.Value == "ExitLnk")?.Element("value")?.Value;
-            actionLink = configParams?.Find(
-                element => element?.Element("name")?.Value == "ActionLnk")?.Element("value")?.Value;
+            itemsListLink = GetParamValue(configParams, "CfgLnk");
+            exitLink = GetParamValue(configParams, "ExitLnk");
+            actionLink = GetParamValue(configParams, "ActionLnk");
             
             shopDataSerializer = new XmlSerializer(typeof(ShopData));
             payItemSerializer = new XmlSerializer(typeof(FullItemData));
             
             shopModel = ScriptableObject.CreateInstance<ShopInstanceModel>();
             
-            string shopType = configParams?.Find(
-                element => element?.Element("name")?.Value == "ShopType")?.Element("value")?.Value;
+            string shopType = GetParamValue(configParams, "ShopType");
             // A null or unrecognized ShopType throws here, which ends the coroutine before any
             // view event or button is wired.
             shopModel.ShopMode = shopType switch
@@ -134,22 +130,15 @@
                 "teethshop" => ShopModes.Teeth,
                 _ => throw new Exception($"Shop type '{shopType}' not supported, sorry.")
             };
-            // configParams cannot be null here: a null list would have made shopType null and
-            // thrown above.
-            shopModel.Title = configParams.Find(element => element?.Element("name")?.Value == "title")
-                ?.Element("value")?.Value;
-            shopModel.DiscountImagesPath = configParams.Find(element => element?.Element("name")?.Value == "IconsPath")
-                ?.Element("value")?.Value;
+            shopModel.Title = GetParamValue(configParams, "title");
+            shopModel.DiscountImagesPath = GetParamValue(configParams, "IconsPath");
             // TryParse leaves 0 when the param is missing or not a number, so clan balances
             // default to zero.
-            long.TryParse(configParams.Find(element => element?.Element("name")?.Value == "clanMoney")
-                ?.Element("value")?.Value, out long moneyInterum);
+            long.TryParse(GetParamValue(configParams, "clanMoney"), out long moneyInterum);
             shopModel.ClanCoins = moneyInterum;
-            int.TryParse(configParams.Find(element => element?.Element("name")?.Value == "clanMoneyReal")
-                ?.Element("value")?.Value, out int premiumsInterum);
+            int.TryParse(GetParamValue(configParams, "clanMoneyReal"), out int premiumsInterum);
             shopModel.ClanPremiums = premiumsInterum;
-            string useClanMoneyStr = configParams.Find(
-                element => element?.Element("name")?.Value == "allowBuyByClan")?.Element("value")?.Value;
+            string useClanMoneyStr = GetParamValue(configParams, "allowBuyByClan");
             if (!string.IsNullOrWhiteSpace(useClanMoneyStr))
             {
                 // The value is read as an integer, so "0" gives false and any other integer gives
@@ -161,9 +150,7 @@
             // Tabs are separated by semicolons and each tab is "id,name". For example
             // "1,Weapons;2,Armor;" yields two tabs; the empty entry after the trailing semicolon
             // is skipped below.
-            List<string> tabsList = configParams.Find(
-                element => element?.Element("name")?.Value == "Tabs")?.Element("value")?.Value
-                .Split(';').ToList();
+            List<string> tabsList = GetParamValue(configParams, "Tabs")?.Split(';').ToList();
             List<ShopTabModel> shopTabModelsList = new List<ShopTabModel>();
 
             if (tabsList != null)
@@ -233,6 +220,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value text of the first param with the given name, or null when the list,
+        /// the param or its value element is missing.
+        /// </summary>
+        private static string GetParamValue(List<XElement> configParams, string paramName)
+        {
+            return configParams?.Find(
+                element => element?.Element("name")?.Value == paramName)?.Element("value")?.Value;
+        }
+
+        /// <summary>
+        /// Copies the item data into a fresh model from the factory.
+        /// </summary>
+        private IItemModel ProduceItemModel(IFullItemData fullItemData)
+        {
+            IItemModel itemModel = itemModelsFactory.ProduceEmptyModel();
+            itemModel.PopulateFromFullData(fullItemData);
+
+            return itemModel;
+        }
+
+        /// <summary>
+        /// Items sharing an ArticuleId but with different Ids collapse into one entry whose Amount
+        /// is the sum, with a zero Amount counted as 1. E.g. A(Id 1, art 5, amount 0), B(Id 2,
+        /// art 5, amount 3), C(Id 3, art 7, amount 2) yields A with 4 and C with 2.
+        /// </summary>
+        private static List<IItemModel> MergePayItems(List<IItemModel> payItems)
+        {
+            List<IItemModel> mergedPayItems = new List<IItemModel>();
+
+            foreach (IItemModel payItem in payItems)
+            {
+                // Works on a shallow clone so adding amounts does not change the parsed model.
+                IItemModel itemModel = payItem.CloneCurrentShallow();
+
+                if (itemModel.Amount == 0)
+                {
+                    itemModel.Amount = 1;
+                }
+
+                // Entries with equal Ids are not duplicates of each other and stay separate.
+                IItemModel mergedItemModel = mergedPayItems.Find(
+                    model => model.Id != itemModel.Id
+                             && model.ArticuleId == itemModel.ArticuleId);
+
+                if (mergedItemModel is null)
+                {
+                    mergedPayItems.Add(itemModel);
+                }
+                else
+                {
+                    mergedItemModel.Amount += itemModel.Amount;
+                }
+            }
+
+            return mergedPayItems;
+        }
+
         private void RetrievePayItems()
         {
             // Paired with LoadEnd at the top of both the success and the error callback.
@@ -255,51 +300,13 @@
                     {
                         foreach (XElement itemXElement in items)
                         {
-                            IItemModel itemModel = itemModelsFactory.ProduceEmptyModel();
                             XmlReader xmlReader = itemXElement.CreateReader();
                             IFullItemData fullItemData = (IFullItemData)payItemSerializer.Deserialize(xmlReader);
-                            itemModel.PopulateFromFullData(fullItemData);
-                            payItemsInterumList.Add(itemModel);
+                            payItemsInterumList.Add(ProduceItemModel(fullItemData));
                         }
                     }
 
-                    List<IItemModel> processedPayItemsList = new List<IItemModel>();
-                    // Merging removes entries from this copy as it goes, leaving
-                    // payItemsInterumList untouched.
-                    List<IItemModel> copiedPayItemsList = payItemsInterumList.ToList();
-
-                    // Items sharing an ArticuleId but with different Ids collapse into one entry
-                    // whose Amount is the sum, with a zero Amount counted as 1. E.g. A(Id 1, art
-                    // 5, amount 0), B(Id 2, art 5, amount 3), C(Id 3, art 7, amount 2) yields A
-                    // with 4 and C with 2. B is removed so the loop never visits it.
-                    for (int i = 0; i < copiedPayItemsList.Count; i++)
-                    {
-                        // Works on a shallow clone so adding amounts does not change the parsed
-                        // model.
-                        IItemModel itemModel = copiedPayItemsList[i].CloneCurrentShallow();
-
-                        if (itemModel.Amount == 0)
-                        {
-                            itemModel.Amount = 1;
-                        }
-                        
-                        List<IItemModel> otherDuplicates = copiedPayItemsList.FindAll(
-                                model1 => model1.Id != itemModel.Id
-                                          && model1.ArticuleId == itemModel.ArticuleId).ToList();
-
-                        if (otherDuplicates.Any())
-                        {
-                            foreach (IItemModel model in otherDuplicates)
-                            {
-                                itemModel.Amount += model.Amount == 0 ? 1 : model.Amount;
-                                copiedPayItemsList.Remove(model);
-                            }
-                        }
-
-                        processedPayItemsList.Add(itemModel);
-                    }
-                    
-                    shopModel.SetPayItems(processedPayItemsList);
+                    shopModel.SetPayItems(MergePayItems(payItemsInterumList));
                 
                     // initing shell
                     if (!isInitialized)
@@ -407,10 +414,7 @@
                     {
                         foreach (FullItemData itemData in shopData.Items)
                         {
-                            IItemModel itemModel = itemModelsFactory.ProduceEmptyModel();
-                            itemModel.PopulateFromFullData(itemData);
-                        
-                            itemModels.Add(itemModel);
+                            itemModels.Add(ProduceItemModel(itemData));
                         }
                     }
 
